The customer group tests delete a membership only when it is the sole one loaded, and the only group they delete shares no key with any other. A deletion that ignored the customer, or the second group key, would still pass. We want coverage showing that removing a customer from a group leaves the group's other customers and that customer's other groups alone, and that removing a subgroup leaves the main group and its members in place. The existing membership check should also confirm which group the customer landed in. Losing unrelated memberships would be silent data loss for users.

The existing test reads the memberships back and compares only `SyKth` with `ABC`. It then takes the one row in `ds.XGrSyKth` through `Single()`, rebuilds it as an `XGrSyKth` and hands it to `UsunKthInt`. That proves a deletion happens, but not that it is selective. With one membership in the dataset, deleting the right one and deleting all of them leave the same result.

The group deletion has the same blind spot. The test removes `DET`/`DET`, whose first and second keys both differ from those of `HURT`/`HURT`. If `UsunGrInt` matched on the first key alone, this case would not notice. Two-level groups are exactly where that matters, because there the subgroup `HURT2` sits under the same first key as the main group. I have no evidence that the controller gets either deletion wrong; the gap is that nothing here would tell us if it did.

Take the memberships `HURT/HURT/ABC`, `HURT/HURT/XYZ` and `DET/DET/ABC`, and delete the first. A correct deletion leaves `DET/DET/ABC` and `HURT/HURT/XYZ`. One that filtered only on the group would leave just `DET/DET/ABC`, and one that filtered only on the customer would leave just `HURT/HURT/XYZ`. With the single `ABC` membership of the present test, all three variants leave nothing, so they look identical. Two neighbours, one sharing the group and one sharing the customer, are the smallest set that separates them.

I prefer a separate test to loading more rows into the existing one. That test follows a simple path from adding to an empty membership table, and its closing comment says the dataset must no longer hold the deleted membership. Extra memberships would force that expectation to change and blur what it checks. A new case can state the starting memberships, delete one, compare, delete the subgroup and compare again, while the old one keeps its meaning.

Both tests need to read memberships as comparable values and to turn one row back into an `XGrSyKth`, so I put those two steps into small private helpers. `Wpisy` gives each membership as group, second group key and customer joined by slashes, sorted ordinally so that the order in which rows are loaded cannot decide the outcome. `Wpis` picks one row by the same three values and still uses `Single`, so a missing or duplicated membership fails loudly. It carries over `SySlow`, `Oper` and `DataCzas` from the row, just as the present lambda does.

Using the helpers in the existing test sharpens it as well. Today, if `ABC` were saved under the wrong group, the comparison with `ABC` would still succeed. Comparing with `HURT/HURT/ABC` fails in that case, and it still demands exactly one membership. The comment above the deletion speaks of the single dataset row, so it has to describe picking the row by its keys instead.

For the subgroup step I delete `HURT`/`HURT2`, which has no members, so the result does not depend on how the controller treats a group that still has customers. Afterwards the first keys must be `DET` and `HURT`, each once: a deletion on the first key alone would leave only `DET`. The first key by itself cannot say which of the two `HURT` headers survived, so I compare the memberships again too. `HURT/HURT/XYZ` must still be there, and removing the main header by mistake would probably disturb it.

I avoid placing one customer in two subgroups of the same group, because the database may well forbid that and the test would then be about something else. `ABC` in both `HURT` and `DET` under `K01` should be ordinary data, though whether the schema accepts it still has to be confirmed by running the test. The opening comment of the file also gains a mention of this coverage, since it summarises what is tested.

@@ -1,7 +1,8 @@
 /*
  * Tests customer groups through CntrlGrupyKontrahentow. It adds group headers and a customer's
  * membership, shows them in FrmGrupyKontrahentow, reads them back into DSGrupyKontrahentow and
- * deletes them. It also prints a two-level group's customers by subgroup. Uruchom opens the form
+ * deletes them, and checks that each deletion takes only the entry it names. It also prints a
+ * two-level group's customers by subgroup. Uruchom opens the form
  * through the named controller method and runs the given action on it. The print test captures the
  * report text through PodgladWydruku, which is set up before the window opens.
  */
@@ -38,12 +39,12 @@
             DSGrupyKontrahentow ds = new DSGrupyKontrahentow();
             // GetData fills the dataset with both the group headers and the memberships.
             c.GetData(ds);
-            Assert.Equal(new[] { "ABC" }, ds.XGrSyKth.Select(r => r.SyKth).ToArray());
+            Assert.Equal(new[] { "HURT/HURT/ABC" }, Wpisy(ds));
             Assert.True(c.CzyMozliwaPelnaEdycjaGrupy("HURT", "HURT"));
             Assert.False(c.CzyMozliwaPelnaEdycjaGrupy("DET", "DET"));
-            // The membership is rebuilt as an XGrSyKth from the single dataset row so that
-            // UsunKthInt can delete it.
-            c.UsunKthInt(ds.XGrSyKth.Select(r => new XGrSyKth(r.SyGrKth, r.SyGrKth2, r.SySlow, r.SyKth, r.Oper, r.DataCzas)).Single());
+            // The membership is picked by its keys and rebuilt as an XGrSyKth so that UsunKthInt
+            // can delete it.
+            c.UsunKthInt(Wpis(ds, "HURT", "HURT", "ABC"));
             c.UsunGrInt(CustomerGroupHeader.GetByKey("DET", "DET"));
             // Reloads into the same dataset, which must no longer hold the deleted membership or
             // the deleted DET group.
@@ -51,6 +52,44 @@
             Assert.Empty(ds.XGrSyKth);
             Assert.Equal(new[] { "HURT" }, ds.XGrKthNag.Select(r => r.SyGrKth).ToArray());
         }
+
+        /// <summary>Usunięcie kontrahenta z grupy i usunięcie podgrupy zabiera tylko wskazany wpis, pozostałe zostają.</summary>
+        [Fact]
+        public void GrupyKontrahentow_Usuniecie_ZabieraTylkoWskazanyWpis()
+        {
+            CntrlGrupyKontrahentow c = CntrlGrupyKontrahentow.DajUchwyt(upr);
+            Kontrahent("ABC", "ABC sp. z o.o.", "526-000-12-46").Dopisz();
+            Kontrahent("XYZ", "XYZ Handel", "725-001-02-03").Dopisz();
+            c.DopiszGrInt(new CustomerGroupHeader("HURT", "HURT", "Hurtownie", "", false, "", true, null, "", "JAN", DateTime.Now));
+            c.DopiszGrInt(new CustomerGroupHeader("HURT", "HURT2", "Hurtownie duże", "", false, "", true, null, "", "JAN", DateTime.Now));
+            c.DopiszGrInt(new CustomerGroupHeader("DET", "DET", "Detal", "", false, "", false, null, "", "JAN", DateTime.Now));
+            // One neighbour shares the group with the deleted membership, the other the customer.
+            c.DopiszKontrahentaDoGrupyInt(new XGrSyKth("HURT", "HURT", "K01", "ABC", "JAN", DateTime.Now));
+            c.DopiszKontrahentaDoGrupyInt(new XGrSyKth("HURT", "HURT", "K01", "XYZ", "JAN", DateTime.Now));
+            c.DopiszKontrahentaDoGrupyInt(new XGrSyKth("DET", "DET", "K01", "ABC", "JAN", DateTime.Now));
+
+            DSGrupyKontrahentow ds = new DSGrupyKontrahentow();
+            c.GetData(ds);
+            Assert.Equal(new[] { "DET/DET/ABC", "HURT/HURT/ABC", "HURT/HURT/XYZ" }, Wpisy(ds));
+            c.UsunKthInt(Wpis(ds, "HURT", "HURT", "ABC"));
+            c.GetData(ds);
+            Assert.Equal(new[] { "DET/DET/ABC", "HURT/HURT/XYZ" }, Wpisy(ds));
+
+            // The subgroup shares its first key with the main group, which must stay with its member.
+            c.UsunGrInt(CustomerGroupHeader.GetByKey("HURT", "HURT2"));
+            c.GetData(ds);
+            Assert.Equal(new[] { "DET", "HURT" }, ds.XGrKthNag.Select(r => r.SyGrKth).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "DET/DET/ABC", "HURT/HURT/XYZ" }, Wpisy(ds));
+        }
+
+        /// <summary>Kontrahenci w grupach jako "grupa/podgrupa/kontrahent", posortowani.</summary>
+        private static string[] Wpisy(DSGrupyKontrahentow ds) =>
+            ds.XGrSyKth.Select(r => r.SyGrKth + "/" + r.SyGrKth2 + "/" + r.SyKth).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Jedyny wpis kontrahenta w podanej grupie, odtworzony z wiersza.</summary>
+        private static XGrSyKth Wpis(DSGrupyKontrahentow ds, string grupa, string podgrupa, string kth) =>
+            ds.XGrSyKth.Where(r => r.SyGrKth == grupa && r.SyGrKth2 == podgrupa && r.SyKth == kth)
+                .Select(r => new XGrSyKth(r.SyGrKth, r.SyGrKth2, r.SySlow, r.SyKth, r.Oper, r.DataCzas)).Single();
 
         /// <summary>"Drukuj" w oknie grup przy grupie dwupoziomowej: wydruk (FrmWydruk) jej kontrahentów w podgrupach, z nagłówkami kolumn i grupą.</summary>
         [Fact]
